Task parameters whose channel type is an ordinary PLC integer cannot be translated today. Only BOOL, BYTE, WORD and DWORD are built in, so a channel typed INT or UDINT aborts the whole task with a type-not-found error unless the component declares that name itself. Please accept SINT, INT, DINT, LINT, USINT, UINT, UDINT, ULINT and LWORD as well, each with zero as default and its full range as limits, in any letter case. Components that already declare their own type under one of these names must keep getting their own definition, and truly unknown names must still fail as before.

A task is only built when the type name of each parameter channel resolves to a CLR type with default, minimum and maximum strings. The file header says those names come from four built-in names or from the component's InternalTypes, and anything else ends in an InvalidOperationException carrying the TypeNotFound text. The four names are BOOL, BYTE, WORD and DWORD, which leaves out every plain integer type of the PLC world. Priority and run count are just the kind of parameter an author would type as INT or UINT.

Concretely, take a component with no internal types and a channel typed "INT". The name is not one of the four, the internal type lookup yields nothing, and the method throws. The same happens one level down: an internal type "Prio" with Type "INT" and Max "31" is found, but the recursive call on its base type throws. Since the three parameters are built together, one such channel costs the whole TaskData. TaskMessageAdapter builds its new task through TaskTranslator.From, so the failure probably surfaces there as a task that cannot be created.

The obvious route is to add nine rows to each of the four parallel StandardType tables. I decide against it because of precedence. Built-in names resolve directly, before the internal types are looked at. A component that works around the gap today by declaring its own "INT" with Type "WORD" and Max "10" gets (ushort, "0", "0", "10"). With INT in StandardTypes it would silently become a short with the full range, and its limit of 10 would be gone.

Putting internal types ahead of everything is no better. It would change what happens for a component that declares a type called BYTE, and a declaration named BYTE whose base is also BYTE would recurse into itself instead of stopping at the built-in. The order of the existing two steps therefore stays as it is, and the new names become a third step, reached only where the method would otherwise throw. That makes the feature purely additive: the only inputs whose result differs are those that fail with TypeNotFound today.

For that third step I use one table, FallbackTypes, whose entries hold the complete tuple that ResolveTypeInfo returns. Four parallel tables demand that a name be present in all of them, and nine more names would multiply the chances of missing one. A single entry per name cannot be half filled in. The lookup is case-insensitive like the existing dictionaries, so "int" and "Int" work too.

The signed types bring something the present tables never meet, namely negative minimum values. The existing strings come from a plain ToString(), which is harmless for zero and positive integers, but the minus sign follows the current culture, and some cultures use a different character for it. A small helper, IntegerTypeInfo, therefore formats both limits with CultureInfo.InvariantCulture and sets the default to "0". This needs System.Globalization. I leave the old tables alone, as their output has no sign to go wrong.

With the new step, "INT" on a component without internal types gives (short, "0", "-32768", "32767") instead of an exception. "Prio" resolves its base to that same tuple and then applies its own Max, giving (short, "0", "-32768", "31"). The component with its own "INT" based on "WORD" still gets (ushort, "0", "0", "10"), because its declaration is found first. A name such as "FOO" passes through all three steps and throws with the same TypeNotFound message as now.

The mapping follows the width of each type: SINT, INT, DINT and LINT go to sbyte, short, int and long, and their unsigned counterparts to byte, ushort, uint and ulong. LWORD goes to ulong, in line with DWORD, which is already a uint. I leave out floating-point and time types, because their defaults and limits have textual forms that need a decision of their own. One thing still has to be checked: whatever consumes the resulting Type probably converts the strings by CLR type, and it should cope with signed and 64-bit types.

Several comments stop being true and have to follow. The header speaks of two sources of names, the summary on StandardTypes claims that a name must be in all four tables to resolve at all, and the note beside the internal type lookup says a missing list leads straight to the error. Each should describe the third step, and the StandardTypes summary should also state that those names win over internal types, since precedence is the point most easily broken later.

Tests should pin down one signed and one unsigned name with their exact strings, and "-32768" under a culture with an unusual negative sign. They should also cover a lower-case name, an internal type built on INT, and the unknown name that still throws. The most valuable case is the component declaring its own INT, because it guards the reason for keeping the new names in a separate, last step.

@@ -1,12 +1,13 @@
 /*
  * Builds TaskData from a parsed Component. Three channels are located by their numeric Id, each
  * channel's type name is resolved to a CLR type with default, minimum and maximum strings, and
- * values set on the channel itself override those from the type. Type names come either from four
- * built-in names or from the component's InternalTypes, which can build on one another. The
- * maximum program count comes from the first connector. Every missing or unparsable piece throws
- * InvalidOperationException instead of returning partial data.
+ * values set on the channel itself override those from the type. Type names come from four built-in
+ * names, then from the component's InternalTypes, which can build on one another, and last from a
+ * table of further integer names. The maximum program count comes from the first connector. Every
+ * missing or unparsable piece throws InvalidOperationException instead of returning partial data.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using FunctionalProgramming;
 using TargetParser;
@@ -24,8 +25,9 @@
     private const int RunCountParameterIndex = 2;
 
     /// <summary>
-    /// The four built-in type names, matched case-insensitively like the other tables; a name must
-    /// be present in all four tables for ResolveTypeInfo to succeed.
+    /// The four built-in type names, matched case-insensitively like the other tables. They win over
+    /// an internal type of the same name; a name listed here must also be present in the three
+    /// StandardType tables below, or ResolveTypeInfo fails.
     /// </summary>
     private static readonly Dictionary<string, Type> StandardTypes = new(StringComparer.OrdinalIgnoreCase)
                                                                {
@@ -61,6 +63,36 @@
                                                                              ["WORD"]  = ((ushort)0).ToString(),
                                                                              ["DWORD"] = ((uint)0).ToString()
                                                                          };
+
+    /// <summary>
+    /// Further integer type names, consulted only when neither StandardTypes nor the component's
+    /// InternalTypes knows the name, so a component that declares its own "INT" keeps its own
+    /// definition. Each entry carries the CLR type with its default, minimum and maximum strings.
+    /// </summary>
+    private static readonly Dictionary<string, (Type taskParameterType, string defaultValue, string minValue, string maxValue)>
+        FallbackTypes = new(StringComparer.OrdinalIgnoreCase)
+                        {
+                            ["SINT"]  = IntegerTypeInfo(typeof(sbyte), sbyte.MinValue, sbyte.MaxValue),
+                            ["INT"]   = IntegerTypeInfo(typeof(short), short.MinValue, short.MaxValue),
+                            ["DINT"]  = IntegerTypeInfo(typeof(int), int.MinValue, int.MaxValue),
+                            ["LINT"]  = IntegerTypeInfo(typeof(long), long.MinValue, long.MaxValue),
+                            ["USINT"] = IntegerTypeInfo(typeof(byte), byte.MinValue, byte.MaxValue),
+                            ["UINT"]  = IntegerTypeInfo(typeof(ushort), ushort.MinValue, ushort.MaxValue),
+                            ["UDINT"] = IntegerTypeInfo(typeof(uint), uint.MinValue, uint.MaxValue),
+                            ["ULINT"] = IntegerTypeInfo(typeof(ulong), ulong.MinValue, ulong.MaxValue),
+                            ["LWORD"] = IntegerTypeInfo(typeof(ulong), ulong.MinValue, ulong.MaxValue)
+                        };
+
+    /// <summary>
+    /// Formats the limits with the invariant culture, because the minus sign of a negative minimum
+    /// would otherwise follow the current culture: short gives (short, "0", "-32768", "32767").
+    /// </summary>
+    private static (Type taskParameterType, string defaultValue, string minValue, string maxValue) IntegerTypeInfo(
+        Type type, IFormattable minValue, IFormattable maxValue) =>
+        (type,
+         "0",
+         minValue.ToString(null, CultureInfo.InvariantCulture),
+         maxValue.ToString(null, CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Each parameter is found, typed and built separately, so a missing channel or an unknown type
@@ -113,7 +145,8 @@
     /// Built-in names resolve directly. Otherwise a component internal type is looked up by name
     /// and its own Type resolved recursively, with its DefaultValue, Min and Max overriding the
     /// base. For example an internal type with Type "BYTE" and only Max "10" set gives (byte, "0",
-    /// "0", "10").
+    /// "0", "10"). A name found in neither place is looked up in FallbackTypes, so "INT" gives
+    /// (short, "0", "-32768", "32767") unless the component declares that name itself.
     /// </summary>
     private static (Type taskParameterType, string defaultValue, string minValue, string maxValue) ResolveTypeInfo(
         string typeName, Component component)
@@ -126,8 +159,8 @@
                     StandardTypeMaxValues[typeName]);
         }
 
-        // InternalTypes may be null, in which case the name falls through to the TypeNotFound
-        // error.
+        // InternalTypes may be null, in which case the name falls through to FallbackTypes and then
+        // to the TypeNotFound error.
         if (component.InternalTypes?.FirstOrDefault(it => string.Equals(it.TypeName, typeName, StringComparison.OrdinalIgnoreCase)) is { } internalType)
         {
             var baseTypeInfo = ResolveTypeInfo(internalType.Type, component);
@@ -135,6 +168,11 @@
                     internalType.DefaultValue ?? baseTypeInfo.defaultValue,
                     internalType.Min          ?? baseTypeInfo.minValue,
                     internalType.Max          ?? baseTypeInfo.maxValue);
+        }
+
+        if (FallbackTypes.TryGetValue(typeName, out var fallbackType))
+        {
+            return fallbackType;
         }
 
         throw new InvalidOperationException(string.Format(Properties.Resources.TypeNotFound, typeName));
